The lookup of Gih rows for a service order only ever returns rows whose joined Smm has SmmSfat "C". That status is fixed inside the query, so a screen or report that needs the guides for another billing status, or for several statuses at once, has no way to get them from the repository. It has to write its own join. Callers should be able to say which SmmSfat values count. Existing calls with only the series and number must keep returning exactly what they return today.

Today GetGihsByOsmAsync joins Gihs to Smms on a three-part key: series, order number and Smm number. The nullable Gih columns are coalesced to 0 so they line up with the non-nullable Smm columns. The query then keeps rows for the requested osmSerie and osmNum where the joined Smm has SmmSfat == "C". That literal sits in the Where clause. The rest of the query is generic: the join, the key coalescing and the projection to the Gih entity. Only the status is hard-wired, and it is the one part a caller might reasonably want to vary.

I keep the existing two-argument method for compatibility. It is part of IPedidoExameRepository, and the API registers the repository through that interface as a scoped service. Its signature and results have to stay as they are. I cannot just add an optional parameter to it. A three-parameter method would no longer match the interface member, and the class would stop implementing the interface. So the new capability goes into an overload that takes IEnumerable<string> smmSfats. The old method delegates to it with a one-element array holding the default status. The old method then returns the task directly instead of awaiting it, which changes nothing for callers because the array it passes is never null.

I give the "C" literal a name, SmmSfatPadrao, so the default lives in one spot. The delegating method and the comments can then refer to it. It is a private const on the partial class, so nothing outside the class sees it. I do not try to say what "C" means beyond being the default the query has always used.

I use IEnumerable<string> for the overload rather than params string[]. A params overload would sit right next to the two-argument one, and readers would have to think about overload resolution rules. A plain sequence parameter keeps the call sites explicit. Inside, I turn the sequence into a List<string> and filter with sfats.Contains(x.smm.SmmSfat). EF Core translates List.Contains on a captured local into an IN clause. The filter therefore still runs in the database, not on the client.

Edge cases: a null sequence is a programming error and gets an ArgumentNullException naming smmSfats. Null entries inside the sequence are dropped, because none of the statuses the callers ask for are null. Duplicates are removed with Distinct so the IN list stays short. If nothing is left after that filtering, no SmmSfat can match. The method then returns an empty list without touching the database, instead of sending an empty IN list. The join keys, the osmSerie/osmNum filter and the GihSmmNum == SmmNum condition stay exactly as they are.

Some comments need updating. The method comment currently says the method returns only Gih rows whose Smm has SmmSfat "C". That becomes false for the overload, so it changes to say the rows whose Smm status is in the requested set. The default overload gets a short note that it keeps the "C" behaviour. The file header says each query filters by the keys passed in and returns a list through ToListAsync. The empty-set shortcut breaks the second half of that, so the header needs to mention the status set and the shortcut too.

An example: take osmSerie 1 and osmNum 500, with one Gih joined to an Smm whose SmmSfat is "C" and another joined to an Smm whose SmmSfat is "A". Today GetGihsByOsmAsync(1, 500) returns only the first Gih, and the old call still returns only that one. A call with the set { "C", "A" } returns both. A call with { "A" } returns only the second. A call with an empty set returns an empty list and runs no query.

Tests should pin down that the two-argument method gives the same rows as before. They should also check that a multi-value set returns the union of the matching Gihs without duplicating a Gih, that an empty or all-null set gives an empty list, and that a null argument throws. Whether the interface should also expose the new overload is left to the interface's owners. This change keeps the interface contract untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs three separate read-only EF Core queries against the shared _context. Each one filters by
- * the keys passed in and returns a list through ToListAsync. Nothing is written, so the methods
- * can be called in any order.
+ * the keys passed in and returns a list through ToListAsync. The Gih lookup can also be given the
+ * set of SmmSfat statuses to accept; without one it keeps to the default status, and an empty set
+ * returns an empty list without querying. Nothing is written, so the methods can be called in any
+ * order.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,9 @@
 {
     public partial class PedidoExameRepository : IPedidoExameRepository
     {
+        // SmmSfat value accepted when the caller does not name the statuses to match.
+        private const string SmmSfatPadrao = "C";
+
         public async Task<List<(short? hsp, string ts, short? serie, int? num)>> GetExsGuidesAsync(int pexPac, System.DateTime pexDthr)
         {
             // Joins Pexs to Exss on the composite key (Pac, Dthr) and keeps only Exss rows with a
@@ -59,10 +64,25 @@
                 .ToListAsync();
         }
 
-        public async Task<List<Gih>> GetGihsByOsmAsync(short osmSerie, int osmNum)
+        public Task<List<Gih>> GetGihsByOsmAsync(short osmSerie, int osmNum)
         {
+            // Keeps the original behaviour: only Smm rows with the default SmmSfat are accepted.
+            return GetGihsByOsmAsync(osmSerie, osmNum, new[] { SmmSfatPadrao });
+        }
+
+        public async Task<List<Gih>> GetGihsByOsmAsync(short osmSerie, int osmNum, IEnumerable<string> smmSfats)
+        {
+            if (smmSfats == null)
+                throw new ArgumentNullException(nameof(smmSfats));
+
+            // Null entries are ignored and duplicates dropped; an empty set cannot match any Smm,
+            // so no query is sent.
+            var sfats = smmSfats.Where(s => s != null).Distinct().ToList();
+            if (sfats.Count == 0)
+                return new List<Gih>();
+
             // The Gih keys are nullable, so they are coalesced to 0 to match the non-nullable Smm
-            // key. The method returns only Gih rows whose joined Smm has SmmSfat "C".
+            // key. The method returns only Gih rows whose joined Smm has a SmmSfat in the set.
             return await _context.Gihs
                 .Join(_context.Smms,
                     gih => new { serie = gih.GihOsmSerie ?? (short)0, num = gih.GihOsmNum ?? 0, smmNum = gih.GihSmmNum ?? 0 },
@@ -71,7 +91,7 @@
                 .Where(x => x.gih.GihOsmSerie == osmSerie
                     && x.gih.GihOsmNum == osmNum
                     && x.gih.GihSmmNum == x.smm.SmmNum
-                    && x.smm.SmmSfat == "C")
+                    && sfats.Contains(x.smm.SmmSfat))
                 .Select(x => x.gih)
                 .ToListAsync();
         }
